The foundation mediator shows the right card only if its Id is settled early and nothing moves before it starts. Setting another Id on a running mediator leaves the previous foundation's card on screen until the new foundation next changes, and an update that arrives before OnStart hits a card that does not exist yet. Changing Id should immediately bring up the top card last known for the new foundation, or hide the card if none is known. Updates received before OnStart should count when the card is first drawn, for both desk types.

Id is a public property with a plain setter, so it looks like something a caller may change at any moment. In fact it is only consulted when something else happens: once from OnStart, which calls UpdateView(null), and then inside the Where filter each time a tableau update comes in. Assigning it does nothing to the card. The comment in the opponent BindDesk admits the restriction, saying Id may be set after binding only as long as it is set before updates come.

The same filter causes the second gap. Both BindDesk overloads subscribe UpdateView directly, and myCard is only created in OnStart. A matching update that arrives between the two reaches UpdateView while myCard is still null, so it fails on a null reference. That order is not exotic, because the header asks for BindDesk to come before OnStart.

Both gaps share one cause: the mediator discards whatever it cannot draw at that instant. Updates for other tableaus are filtered out, and a matching one that comes too early has nowhere to go. If the mediator remembers the last update of each tableau, OnStart and a change of Id can both ask the same question, namely what is known about the foundation with this Id.

An obvious alternative is to read the desk again when Id changes. That works for the opponent desk, since UpdateView(null) already looks through _opponentDesk.Foundations. The user overload, however, keeps nothing but Cards and its subscription, and I have no basis for assuming that IUserDeskModel offers foundations in the same form. Remembering updates uses only TableauUpdateObserver, which both desks have, and the opponent desk keeps its direct reading for a foundation that has had no update yet.

So lastUpdates maps a tableau id to its TableuUpdateCommand, and both subscriptions go to OnTableauUpdate without a filter. That method stores the update first, then calls UpdateView only if the card is ready and the tableau is the one named by Id. For a started mediator whose Id never changes, the same updates reach UpdateView with the same argument as before. I store the whole command rather than pulling out the top card, because the old filter read only tableauId for foreign tableaus. Reading their cards as they arrive would add an assumption about data this class has never touched.

DrawFoundation looks up the current Id and passes the result to UpdateView. When nothing is remembered, TryGetValue leaves last as null, which is exactly the argument OnStart passes today, so the first drawing without early updates is unchanged. When something is remembered it wins over the desk's own list. That is the right order, since updates are what drive the card while it runs. If a desk ever alters its foundations without sending an update, the remembered state could lag, but the card already lags in that case today.

Take a user desk and a started mediator with Id 2. An update arrives for tableau 3 whose last card id is 17. Under the present lines the filter compares 3 with 2 and drops it. Setting Id to 3 then changes a number and nothing else, so the card of foundation 2 stays up. Under the new lines the update sits in lastUpdates under 3, and the setter hides the old card and hands that update to UpdateView, which draws card 17 just as it would have on arrival.

Now take Id 2 and an update for tableau 2 ending in card 9 that comes after BindDesk but before OnStart. At present it passes the filter and fails on the missing card. With the change it is only stored, because cardReady is still false. OnStart then creates the card, sets cardReady and draws card 9 from the stored update. On the opponent desk the outcome is the same, with the stored update used ahead of the Foundations lookup.

An unknown or empty foundation needs care. In the null case UpdateView touches the card only when it finds a foundation with at least one card, and otherwise leaves it as it is. That is harmless at start, and I keep it there, but after a change of Id it would leave the wrong foundation's card visible. The setter therefore calls myCard.Hide() before redrawing, and the null case calls Show again if it finds a card. Hide and Show can now follow each other within one call. I expect that to be a plain visibility switch, but it should be checked that Hide does not start an animation that outlasts the Show. For a user desk, unknown really means no update seen yet, so a foundation that already held cards at binding stays hidden until it changes. The header should say so.

The setter also has to be quiet when there is nothing to do. Assigning the same Id returns at once, so the card does not flicker. Before OnStart it only stores the number, as now. After OnDestroy it must not reach for a destroyed card. RuntimeLinksModel holds these mediators in a dictionary, so one may well be reachable after its card is gone. A separate cardReady flag, cleared in OnDestroy, covers this better than testing myCard for null, because myCard keeps its reference after destruction.

Each BindDesk clears lastUpdates before subscribing. Remembered updates carry card ids that are looked up in cardsBuf, and cardsBuf is replaced by the new desk's Cards, so old entries could point at cards that are not there. Clearing has to come first in case the stream delivers a value during the subscription itself. Binding a desk after OnStart still draws nothing on its own, as today.

Tests should pin down the change of Id on both desks: to a foundation with a remembered update, to one known only from Foundations, and to one with nothing known, where the card must end up hidden. They should also cover a matching update before OnStart, a repeated assignment of the same Id, and an assignment after OnDestroy that leaves the card alone. One more should confirm that an update for another tableau still does not alter the card on screen.

@@ -1,8 +1,11 @@
 /*
  * Shows the top card of one foundation, chosen by Id, through a single card mediator created in
- * OnStart. BindDesk supplies the card lookup and a filtered stream of tableau updates, and each
- * update shows or hides that card. The opponent overload also lets OnStart draw the current top
- * card at once. For this, BindDesk and the ResourcesModel binding must come before OnStart.
+ * OnStart. BindDesk supplies the card lookup and a stream of tableau updates, and each update for
+ * Id shows or hides that card. The last update of every tableau is remembered, so OnStart draws
+ * what arrived before it, and a later change of Id brings up the top card of the new foundation,
+ * or hides the card when none is known. For a foundation without an update, the opponent overload
+ * reads the desk itself, while the user overload knows nothing until an update comes. For the
+ * first drawing, BindDesk and the ResourcesModel binding must come before OnStart.
  */
 using System;
 using System.Linq;
@@ -20,13 +23,42 @@
 
         private Dictionary<int, RuntimeCardInfo> cardsBuf;
 
+        // The last update of each tableau, by tableau id, whether or not it was drawn.
+        private readonly Dictionary<int, TableuUpdateCommand> lastUpdates =
+            new Dictionary<int, TableuUpdateCommand>();
+
+        private int foundationId;
+        // True from the creation of myCard in OnStart until OnDestroy.
+        private bool cardReady;
+
         private IOpponentDeskModel _opponentDesk;
 
         public OpponentFoundationMediator(OpponentFoundationView view) : base(view)
         {
         }
 
-        public int Id { get; set; }
+        // Can be changed at any time. While the card exists, a different value redraws it at once
+        // for the new foundation.
+        public int Id
+        {
+            get { return foundationId; }
+            set
+            {
+                if (foundationId == value)
+                {
+                    return;
+                }
+
+                foundationId = value;
+                if (cardReady)
+                {
+                    // The card still shows the previous foundation, and UpdateView leaves it alone
+                    // when nothing is known about the new one.
+                    myCard.Hide();
+                    DrawFoundation();
+                }
+            }
+        }
 
         public override void BindModel<TModel>(TModel model)
         {
@@ -47,13 +79,34 @@
                 MediatorFactory.InitMediatorForView<CardViewMediator, CardView>(resources.NewView<CardView>(),
                     View.GetRoot());
             myCard.SetVisualCollection(resources.DefaultDeck);
-            UpdateView(null);
+            cardReady = true;
+            DrawFoundation();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            cardReady = false;
             myCard.OnDestroy();
+        }
+
+        private void OnTableauUpdate(TableuUpdateCommand t)
+        {
+            var tableauId = t.runtimeTableauInfo.tableauId;
+            lastUpdates[tableauId] = t;
+            // An update that comes before OnStart is only remembered; OnStart draws it.
+            if (cardReady && tableauId == Id)
+            {
+                UpdateView(t);
+            }
+        }
+
+        private void DrawFoundation()
+        {
+            // Without a remembered update, last is null and UpdateView turns to the opponent desk.
+            TableuUpdateCommand last;
+            lastUpdates.TryGetValue(Id, out last);
+            UpdateView(last);
         }
 
         private void UpdateView(TableuUpdateCommand t)
@@ -67,7 +120,7 @@
                     var foundationTableau = _opponentDesk.Foundations.FirstOrDefault(f => f.Value.tableauId == Id);
                     var tableauInfo = foundationTableau.Value;
                     // The top card is the last id in the list, looked up in cardsBuf; an empty
-                    // foundation leaves the card as it is.
+                    // foundation leaves the card as it is, which is hidden after a change of Id.
                     if (tableauInfo != null && tableauInfo.cards != null && tableauInfo.cards.Count > 0)
                     {
                         myCard.Show();
@@ -98,17 +151,16 @@
         {
             _opponentDesk = opponentDesk;
             cardsBuf = opponentDesk.Cards;
-            // The filter reads Id when each update arrives, so Id can be set after binding as long
-            // as it is set before updates come.
-            DisposeAtDestroy(opponentDesk.TableauUpdateObserver
-                .Where(t => t.runtimeTableauInfo.tableauId == Id).Subscribe(UpdateView));
+            // Updates remembered from an earlier desk refer to the cards of that desk.
+            lastUpdates.Clear();
+            DisposeAtDestroy(opponentDesk.TableauUpdateObserver.Subscribe(OnTableauUpdate));
         }
 
         public void BindDesk(IUserDeskModel userDesk)
         {
             cardsBuf = userDesk.Cards;
-            DisposeAtDestroy(userDesk.TableauUpdateObserver
-                .Where(t => t.runtimeTableauInfo.tableauId == Id).Subscribe(UpdateView));
+            lastUpdates.Clear();
+            DisposeAtDestroy(userDesk.TableauUpdateObserver.Subscribe(OnTableauUpdate));
         }
     }
 }
